Wreck content lists its models in `modelIds` and has no way to say how common each one should be. A rare hulk and a common hull plate sit in the list as equals, and the only lever is repeating ids inside a list capped at 32.

Let content give an optional `modelWeights` list, one weight per model in the same order, and let the wreck definition itself make the weighted choice of a model. A weight of 0 means never chosen. Content without weights stays valid and treats every model alike. Mismatched or unusable weights must fail validation with a clear message.

The wreck record carries `ModelIds` as a plain `string[]`, and nothing beside it says how often each id should turn up. The header comment says the walls record already makes weighted random picks of looks and shapes, so weighting scenery is a known idea in this file. Wrecks simply have no equivalent: neither a place to put the numbers nor a pick that would use them.

The one lever content has today is repetition. If an id is listed several times, whatever draws evenly from the array will probably favour it. That runs into the 1–32 rule on the list: a ratio of 20 to 1 takes 21 entries, and 40 to 1 cannot be written at all. It also makes the list hard to read, because the reader has to count copies to learn the intended mix.

I want the weights in a separate optional list, `ModelWeights`, matched to `ModelIds` by position. The tempting alternative is to turn each entry into an object holding an id and a weight. That pairs them more tightly, but it changes the type of a required public property, so all existing content would have to be rewritten and every reader of `ModelIds` would break. A parallel list leaves `ModelIds` exactly as it is, and the risk of the two drifting apart is something validation can catch.

For the default I use an empty array, not null. The other optional wreck properties, such as `DeepPieceLengthMeters`, are settable with an initial value, and I follow that pattern. Empty then means "no preference", and the picking code needs only a length test. Content that writes an explicit null should get a data error, not a crash later, so validation covers null too.

The pick belongs on the record, as `ModelId(Random random)`. Without weights it draws an index with `random.Next(ModelIds.Length)`, so all entries are equally likely. With weights it scales one random number by the total and subtracts weights in order until the remainder drops below zero. With three ids weighted 6, 3 and 1, a draw of 0.5 becomes 5; taking off 6 gives −1, so the first id wins. A draw of 0.95 becomes 9.5, then 3.5, then 0.5, then −0.5, so the third id wins. Under the present lines those same three ids carry no such distinction.

Zero weights need care at both ends. If the first weight is 0 and the draw is exactly 0, the remainder is 0 after the first step, which is not below zero, so the loop moves on as it should. At the other end, float rounding can leave the remainder at or above zero after every weight is spent. Returning the last id there would be wrong if its weight is 0, since the promise is that such a model never appears. So the fallback looks for the last weight above 0 with `Array.FindLastIndex` and returns the id at that index.

That fallback and the loop both lean on validation. The list must be empty or have the same length as `ModelIds`; otherwise an index would run past the end, or trailing weights would count towards the total without belonging to any model. Each weight must be finite and not negative, and the total must be above 0, which guarantees that `FindLastIndex` finds something. I split this into two messages, because a wrong count and a bad value are different mistakes. Four models with three weights produces a message that asks for 4 weights or an empty list.

Order matters inside `Validate`. The length comparison reads `ModelIds.Length`, so it has to come after the check that rejects a null or empty model list. I place it after the id lookups and before `FieldCount.Validate`. A record with a bad id therefore still reports the id first, and a record without weights passes straight through to the range checks. The comment on the null check should mention that the weights now depend on it as well, and the header should stop saying that only the walls record makes picks.

The scenery definition already calls `Wrecks.Validate(content, source + " wrecks")`, so the new checks apply without any change there. The code that places wreck pieces probably indexes `ModelIds` on its own, and it has to ask the record for its model before weights affect what appears in battle. When it moves over, it still has to be checked that the unweighted path consumes random numbers the way that code does now, or seeded layouts may shift. The JSON type information also has to be regenerated if it is not rebuilt automatically.

Tests should pin the validation outcomes: no weights passes, while a wrong count, a negative or NaN weight, an all-zero list and an explicit null each throw `InvalidDataException`. For the pick, a weight list of 0, 1, 0 must always give the middle id, and a `Random` subclass returning 0.5 and 0.95 can confirm the 6, 3, 1 example. One more case with an empty list should show that every id can come up.

@@ -2,8 +2,9 @@
  * Declares content records for battle scenery: wreck debris fields and lane walls. Each record is
  * filled from content data and checked by an internal Validate method. Validate prefixes every
  * InvalidDataException message with the caller's source label and stops at the first rule that
- * fails. The walls record also makes weighted random picks of looks and shapes, and those picks
- * rely on Validate having already passed.
+ * fails. The wreck record also makes random picks of models, weighted when content asks for it,
+ * and the walls record makes weighted random picks of looks and shapes. Those picks rely on
+ * Validate having already passed.
  */
 using System.IO;
 
@@ -12,6 +13,11 @@
 public sealed record BattleSceneryWreckDefinition
 {
 	public required string[] ModelIds { get; init; }
+	/// <summary>
+	/// One weight per entry of ModelIds, in the same order. Content that leaves this out gets an
+	/// empty list, which makes every model equally likely.
+	/// </summary>
+	public float[] ModelWeights { get; set; } = Array.Empty<float>();
 	public required IntRangeDefinition FieldCount { get; init; }
 	public required IntRangeDefinition PiecesPerField { get; init; }
 	public required FloatRangeDefinition PieceLengthMeters { get; init; }
@@ -34,12 +40,42 @@
 	public FloatRangeDefinition DeepHeightMeters { get; set; } = new(-7_000, -3_000);
 	public FloatRangeDefinition DeepPieceLengthMeters { get; set; } = new(300, 2_600);
 
+	/// <summary>
+	/// Picks the model id for one wreck piece. With weights, it draws a point in [0, total weight)
+	/// and subtracts weights in order until the remainder goes negative. A model of weight 0 is
+	/// never picked.
+	/// </summary>
+	public string ModelId(
+		Random random
+	)
+	{
+		if (ModelWeights.Length is 0)
+			return ModelIds[random.Next(ModelIds.Length)];
+
+		var remaining =
+			random.NextSingle()
+			* ModelWeights.Sum();
+
+		for (var index = 0; index < ModelIds.Length; index++)
+		{
+			remaining -= ModelWeights[index];
+
+			if (remaining < 0)
+				return ModelIds[index];
+		}
+
+		// Reached only when rounding keeps the remainder at or above 0. Validate makes sure that
+		// some weight is above 0, so there is always an index to find.
+		return ModelIds[Array.FindLastIndex(ModelWeights, weight => weight > 0)];
+	}
+
 	internal void Validate(
 		ContentCatalog content,
 		string source
 	)
 	{
-		// A null or empty list is rejected here, before the loop below can walk it.
+		// A null or empty list is rejected here, before the loop below can walk it and before the
+		// weights are counted against it.
 		if (ModelIds is null || ModelIds.Length is 0 or > 32)
 			throw new InvalidDataException(
 				source + ": modelIds needs 1–32 models."
@@ -51,6 +87,23 @@
 			content.Models.Find(
 				id,
 				source + " modelIds"
+			);
+
+		// Weights are optional, but once given they pair up with modelIds by position.
+		if (ModelWeights is null
+			|| (ModelWeights.Length != 0
+				&& ModelWeights.Length != ModelIds.Length))
+			throw new InvalidDataException(
+				source
+				+ $": modelWeights needs {ModelIds.Length} weights, one per model, or an empty list."
+			);
+
+		if (ModelWeights.Length > 0
+			&& (ModelWeights.Any(weight => !float.IsFinite(weight) || weight < 0)
+				|| ModelWeights.Sum() <= 0))
+			throw new InvalidDataException(
+				source
+				+ ": modelWeights needs weights of 0 or more, and some weight above 0."
 			);
 
 		FieldCount.Validate(
